F24_Ravvedimento_New spells out its property-to-column list twice, once for DefaultMappings and once for InsertMappings, with the same 73 entries each time. Every added, renamed or retyped property has to be written into both, and nothing notices when one is forgotten, so the two tables can silently disagree about a column or its type. The list should be maintained in one place only. Both public tables must keep their names, types, contents and order, and must stay independent, so that altering one never affects the other. Comments describing the double upkeep should match.

The class publishes two static arrays of PropertyColumnMapping, DefaultMappings and InsertMappings, and each is written as its own full literal. The summary above InsertMappings says it holds, entry for entry, the same 73 mappings as DefaultMappings, Id included. The second literal runs from ABI to Variazione, with the property name, the column name, the type and true in every entry. So the same knowledge sits in the source twice, and the only thing that keeps the copies equal is the care of whoever touches them.

The comments already admit this. The header says that adding, renaming or retyping a property means editing both tables by hand, and the note on ID_Sdoppiamento says that a rename means changing both strings in both tables. That makes four string literals for one name. Nothing in the compiler helps, because the names are plain strings and the types are plain typeof expressions, so a half-finished change still builds.

Suppose someone decides IdDebito should be an int, changes the property, and updates only the first table. Under the present lines the IdDebito entry in DefaultMappings then says typeof(int), while the one in InsertMappings still says typeof(double). Whatever consumes the insert table probably converts or binds the value by that type, so the two paths would treat one column differently. With a single list, the same one-line change gives typeof(int) in both tables, and there is no second place to forget.

The remedy is to write the entries once and fill both tables from that one list. I want to do this without altering anything a caller can observe: the two public fields keep their names and their PropertyColumnMapping[] type, the entries keep their order, and each field still gets its value in a static initializer.

The shortest way would be to assign DefaultMappings to InsertMappings. I reject that because both names would then point to one array. The fields are readonly, but as the existing summary notes, that protects only the reference and not the slots. If some code sets InsertMappings[0] to another mapping today, DefaultMappings[0] keeps its ABI entry. With an alias, DefaultMappings[0] would change too, and that is a behaviour change nobody asks for.

Cloning the array is better, but it is a shallow copy. The slots would be independent while the PropertyColumnMapping objects behind them were shared. Whether that matters depends on whether the mapping type lets its values be changed after construction, which I would have to check elsewhere. Today each literal constructs its own objects, so I would rather keep that property than rely on an assumption about another type.

A private static method that returns a freshly built array settles both points. I call it CreateMappings, and each field calls it once. Each call runs all the constructors again, so the two arrays are distinct and so are their entries. Object.ReferenceEquals(DefaultMappings[31], InsertMappings[31]), which compares the two Id entries, is false with the two literals and remains false with the method. The number of mapping objects built at type initialization is also the same, 73 for each table.

Generating the list from the properties by reflection would go further and remove the strings altogether. I decide against it here. The order in which reflection returns properties is not guaranteed, while the present tables have a fixed order that some consumer may depend on by position. It would also quietly map any helper property added later. An explicit list keeps the choice of column deliberate, and the duplication is the actual problem.

The existing first literal can become the body of the method almost as it stands. Written as an expression-bodied member, the method keeps the same opening brace, entries and closing line, so the indentation of the entries stays right and the list remains easy to compare with the properties. That syntax needs C# 6 or later. The project probably compiles with at least that, but it is the one build condition worth confirming; if not, a block body with a return does the same.

Static initialization order deserves a thought. Field initializers run in textual order, and a field that copied from another would depend on being placed after it. Because both fields call a method and neither reads the other, there is no such dependency, and somebody reordering the declarations later cannot end up with a null table. I put the two fields together after the list, DefaultMappings first, so that the relationship is visible at a glance.

There is a cost: the tables can no longer differ simply by editing one literal. If a column should one day be left out of inserts, or carry a different flag there, that difference has to be expressed explicitly where InsertMappings is initialized. I consider that an improvement, since a deliberate exception then stands out instead of hiding among 73 near-identical lines. The summary on InsertMappings should say so, because the next reader may look for a list to edit and find only a call.

Several comments become false and have to follow. The header must stop speaking of editing both tables and should say where the entries live; it should also soften its claim that the class has no logic, since there is now one small method. The ID_Sdoppiamento note must speak of one entry rather than two tables. The remark about readonly and replaceable slots concerns the field, so it moves with DefaultMappings, while the explanation of what an entry passes stays with the list.

For callers, the result should be indistinguishable. Code that reads either field, enumerates it, indexes it or passes it on gets an array of the same length with the same arguments behind each entry. The new method is private, so the public surface does not grow and nobody starts building private copies through it by accident.

A test should pin three things. Both arrays have 73 elements, with ABI first and Variazione last. At every index the two entries describe the same property, column, type and flag, provided the mapping type exposes those values. And the tables are independent: the arrays are not the same reference, no index shares an object, and replacing a slot in a test leaves the other table's slot alone, with the original restored afterwards because the arrays are static. A further check that every listed name is a real property of the declared type would catch a mistake that remains possible, namely forgetting the single list itself when a property is renamed or retyped.

@@ -2,10 +2,10 @@
  * Holds one record as public settable properties and pairs each property, through two static
  * PropertyColumnMapping tables, with a column of the same name and the property's CLR type. Both
  * tables list all 73 properties in declaration order. Each entry passes the same text twice and
- * true as the last argument, so in the shown code DefaultMappings and InsertMappings hold the same
- * entries. The class has no logic of its own, and a new instance keeps type defaults until other
- * code fills it. Nothing derives the tables from the properties, so adding, renaming or retyping a
- * property means editing both tables by hand.
+ * true as the last argument. The entries are written once, in CreateMappings, and DefaultMappings
+ * and InsertMappings are each filled from it. Apart from that the class has no logic of its own,
+ * and a new instance keeps type defaults until other code fills it. Nothing derives the entries
+ * from the properties, so adding, renaming or retyping a property means editing that list by hand.
  */
 using System;
 
@@ -94,8 +94,8 @@
 		/// </summary>
 		public double Id { get; set; }
 		/// <summary>
-		/// The mapping tables repeat the exact spelling ID_Sdoppiamento as both property and column
-		/// name, so renaming the property means changing both strings in both tables.
+		/// The mapping list repeats the exact spelling ID_Sdoppiamento as both property and column
+		/// name, so renaming the property means changing both strings in its one entry there.
 		/// </summary>
 		public int ID_Sdoppiamento { get; set; }
 		public double IdAgenzia { get; set; }
@@ -173,10 +173,10 @@
 		/// Each entry passes the property name, the column name, the CLR type and a flag; here the
 		/// two names are the same text, the flag is true, and entries follow the property order.
 		/// The type is written out rather than read from the property, so retyping a property needs
-		/// its typeof changed by hand. readonly fixes only the array reference: its slots can still
-		/// be replaced, and such a change is seen by every user of this shared array.
-		/// </summary>
-		public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[] {
+		/// its typeof changed by hand. Every call builds a new array with new entries, so the tables
+		/// filled from this list share neither.
+		/// </summary>
+		private static PropertyColumnMapping[] CreateMappings() => new PropertyColumnMapping[] {
 			new PropertyColumnMapping("ABI", "ABI", typeof(string), true),
 			new PropertyColumnMapping("Acconto", "Acconto", typeof(bool), true),
 			new PropertyColumnMapping("Agenzia", "Agenzia", typeof(string), true),
@@ -253,85 +253,19 @@
 		};
 
 		/// <summary>
-		/// InsertMappings is a separate array holding, entry for entry, the same 73 mappings as
-		/// DefaultMappings, Id included. Changing one array does not change the other, so a
-		/// property that is added or edited must be handled in both to keep them alike.
-		/// </summary>
-		public static readonly PropertyColumnMapping[] InsertMappings = new PropertyColumnMapping[] {
-			new PropertyColumnMapping("ABI", "ABI", typeof(string), true),
-			new PropertyColumnMapping("Acconto", "Acconto", typeof(bool), true),
-			new PropertyColumnMapping("Agenzia", "Agenzia", typeof(string), true),
-			new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
-			new PropertyColumnMapping("AnnoRif", "AnnoRif", typeof(int), true),
-			new PropertyColumnMapping("AnnoUnico", "AnnoUnico", typeof(int), true),
-			new PropertyColumnMapping("Banca", "Banca", typeof(string), true),
-			new PropertyColumnMapping("CAB", "CAB", typeof(string), true),
-			new PropertyColumnMapping("CaratteriControllo", "CaratteriControllo", typeof(string), true),
-			new PropertyColumnMapping("CIN", "CIN", typeof(string), true),
-			new PropertyColumnMapping("CodAttoEr", "CodAttoEr", typeof(string), true),
-			new PropertyColumnMapping("CodDitta", "CodDitta", typeof(string), true),
-			new PropertyColumnMapping("CodEnte", "CodEnte", typeof(string), true),
-			new PropertyColumnMapping("CodicePaese", "CodicePaese", typeof(string), true),
-			new PropertyColumnMapping("CodPosiz", "CodPosiz", typeof(string), true),
-			new PropertyColumnMapping("CodReg", "CodReg", typeof(string), true),
-			new PropertyColumnMapping("CodSede", "CodSede", typeof(string), true),
-			new PropertyColumnMapping("CodTrib", "CodTrib", typeof(string), true),
-			new PropertyColumnMapping("CodUffEr", "CodUffEr", typeof(string), true),
-			new PropertyColumnMapping("ContoCorrente", "ContoCorrente", typeof(string), true),
-			new PropertyColumnMapping("Credito", "Credito", typeof(double), true),
-			new PropertyColumnMapping("DataCreazione", "DataCreazione", typeof(string), true),
-			new PropertyColumnMapping("DataPagamentoTipo2", "DataPagamentoTipo2", typeof(DateTime), true),
-			new PropertyColumnMapping("DataProdTele", "DataProdTele", typeof(DateTime), true),
-			new PropertyColumnMapping("DataScad", "DataScad", typeof(DateTime), true),
-			new PropertyColumnMapping("DataStampaDefinitiva", "DataStampaDefinitiva", typeof(DateTime), true),
-			new PropertyColumnMapping("DataVers", "DataVers", typeof(DateTime), true),
-			new PropertyColumnMapping("Debito", "Debito", typeof(double), true),
-			new PropertyColumnMapping("DebitoSenzaSpostamento", "DebitoSenzaSpostamento", typeof(double), true),
-			new PropertyColumnMapping("DetrAbPrinc", "DetrAbPrinc", typeof(double), true),
-			new PropertyColumnMapping("F24_Accise", "F24_Accise", typeof(bool), true),
-			new PropertyColumnMapping("Id", "Id", typeof(double), true),
-			new PropertyColumnMapping("ID_Sdoppiamento", "ID_Sdoppiamento", typeof(int), true),
-			new PropertyColumnMapping("IdAgenzia", "IdAgenzia", typeof(double), true),
-			new PropertyColumnMapping("IdBanca", "IdBanca", typeof(double), true),
-			new PropertyColumnMapping("IdCompensi", "IdCompensi", typeof(string), true),
-			new PropertyColumnMapping("IdCompenso", "IdCompenso", typeof(double), true),
-			new PropertyColumnMapping("IdDebito", "IdDebito", typeof(double), true),
-			new PropertyColumnMapping("IdRiga", "IdRiga", typeof(double), true),
-			new PropertyColumnMapping("IdValuta", "IdValuta", typeof(int), true),
-			new PropertyColumnMapping("InviatoRavvF24", "InviatoRavvF24", typeof(bool), true),
-			new PropertyColumnMapping("InviaTramiteIntermediario", "InviaTramiteIntermediario", typeof(bool), true),
-			new PropertyColumnMapping("Matricola", "Matricola", typeof(string), true),
-			new PropertyColumnMapping("Mese", "Mese", typeof(int), true),
-			new PropertyColumnMapping("MeseAnno", "MeseAnno", typeof(string), true),
-			new PropertyColumnMapping("MeseAnno770S", "MeseAnno770S", typeof(string), true),
-			new PropertyColumnMapping("MeseDestinazione", "MeseDestinazione", typeof(int), true),
-			new PropertyColumnMapping("Note", "Note", typeof(string), true),
-			new PropertyColumnMapping("NRif", "NRif", typeof(string), true),
-			new PropertyColumnMapping("NumImmobili", "NumImmobili", typeof(double), true),
-			new PropertyColumnMapping("Operazione", "Operazione", typeof(string), true),
-			new PropertyColumnMapping("PerA", "PerA", typeof(string), true),
-			new PropertyColumnMapping("PercorsoStampaDefinitiva", "PercorsoStampaDefinitiva", typeof(string), true),
-			new PropertyColumnMapping("PerDa", "PerDa", typeof(string), true),
-			new PropertyColumnMapping("Progr_Sdoppiamento", "Progr_Sdoppiamento", typeof(int), true),
-			new PropertyColumnMapping("ProntoPerTele", "ProntoPerTele", typeof(bool), true),
-			new PropertyColumnMapping("ProvAgenzia", "ProvAgenzia", typeof(string), true),
-			new PropertyColumnMapping("Rate", "Rate", typeof(string), true),
-			new PropertyColumnMapping("Ravv_NonCalcolabile", "Ravv_NonCalcolabile", typeof(bool), true),
-			new PropertyColumnMapping("Ravvedimento", "Ravvedimento", typeof(bool), true),
-			new PropertyColumnMapping("RigaGb", "RigaGb", typeof(double), true),
-			new PropertyColumnMapping("Saldo", "Saldo", typeof(bool), true),
-			new PropertyColumnMapping("Sezione", "Sezione", typeof(int), true),
-			new PropertyColumnMapping("StatoPagamenti", "StatoPagamenti", typeof(int), true),
-			new PropertyColumnMapping("StatoStampa", "StatoStampa", typeof(int), true),
-			new PropertyColumnMapping("StrCodice", "StrCodice", typeof(string), true),
-			new PropertyColumnMapping("Sub", "Sub", typeof(double), true),
-			new PropertyColumnMapping("SubGb", "SubGb", typeof(int), true),
-			new PropertyColumnMapping("TipoRavvedimento", "TipoRavvedimento", typeof(int), true),
-			new PropertyColumnMapping("TypeApp", "TypeApp", typeof(double), true),
-			new PropertyColumnMapping("UserName", "UserName", typeof(string), true),
-			new PropertyColumnMapping("UtenteStampaDefinitiva", "UtenteStampaDefinitiva", typeof(string), true),
-			new PropertyColumnMapping("Variazione", "Variazione", typeof(bool), true),
-		};
+		/// DefaultMappings holds one set of the entries from CreateMappings. readonly fixes only
+		/// the array reference: its slots can still be replaced, and such a change is seen by every
+		/// user of this shared array.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] DefaultMappings = CreateMappings();
+
+		/// <summary>
+		/// InsertMappings is a separate array with its own entries, built from the same list as
+		/// DefaultMappings, Id included. Replacing a slot in one array does not change the other.
+		/// An entry that should differ for this table alone has to be set apart here, because an
+		/// edit to the list reaches both tables.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] InsertMappings = CreateMappings();
 
 	}
 }
